The payment, discount and order item classes carry their amounts one object at a time, so anything that needs a total has to add them up itself. For order items this is easy to get wrong, because a modifier is an item too and may have modifiers of its own. We want these classes to give the total of a set of payments, the total of a set of discounts, and an item's cost and discount with modifiers of every level counted. Items without modifiers must work. The existing properties and the exchanged data must stay as they are.

The classes here hold amounts but offer no way to combine them. AppliedPayment has a long sum, Discount has a long sum, and Item has a discount and a list called modifiers whose elements are Items again. The header says outright that there is no logic, so every total an order needs has to be worked out by whoever holds the objects. The plugin already deals in such figures: one place logs a prepayment discount sum held in a variable named prepayDiscountSum.

The flat cases are only tedious, but the item case is a trap. The comment on modifiers says that a modifier may carry its own modifiers, so a single loop over that list stops one level too early. The list also has no initializer, so an Item built without modifiers has null there, and a simple foreach over it throws. The rule for walking this structure belongs with the class that defines it, where it is written once and next to the comment that explains the nesting.

I want methods, not calculated properties. A get-only property would read more like the rest of the class, but these objects are probably turned into JSON for the other side of the socket, and common serializers write out every public readable property. A total exposed that way could quietly add a field to the messages. Methods are left alone by such serializers, so the data keeps its present shape. I put that reason in the comment on the payment total, because somebody will otherwise be tempted to tidy it into a property later.

For payments and discounts a static method on each class, taking any sequence of that class, is enough. There is no order class among the types I am touching that owns both lists, and inventing one just to host two sums would be a bigger decision than this need justifies. Taking IEnumerable instead of List lets a caller pass a filtered sequence, for example only the discounts of one type, so I need no filter parameter. I write System.Collections.Generic in full, as the modifiers property already does, so no new import is needed.

For Item I use two instance methods, one for cost and one for discount, each starting from the item's own value and adding the same method's result for each modifier. I considered a single method returning cost less discount, but that would settle whether cost is already reduced by the discount, and nothing in the class says so. Keeping the two figures apart leaves that question with the caller. Likewise, the cost method assumes that a modifier's cost is not already contained in its parent's cost. That is probably so, since each Item has its own figure, but it still has to be checked against real order data before anyone relies on it for a bill.

Take an item with cost 500 and discount 50, holding a modifier with cost 120 and discount 0, which in turn holds one with cost 30 and discount 10. Today the outer object can only give 500 and 50, and a one-level loop over modifiers gives 620 and 50. With the new methods the same object gives 650 and 60. Two payments with sums 300 and 200 are today just two separate numbers, and the payment total turns them into 500.

The edge cases are few. An item whose modifiers is null or empty returns its own cost and discount unchanged. An empty sequence of payments or discounts totals 0. A null sequence still throws, which I find right, because a missing list of payments is not the same as no payments. An item that contained itself would recurse without end, but a tree built from received data cannot have that shape. All sums stay in long, the type the amounts already have, so there is no rounding.

The header comment has to change too, since its claim of no logic stops being true. Tests should pin down the three-level item for both figures, the item with null modifiers, the empty sequences, and that a serialized item or payment has no additional fields. No existing property changes its name, type or accessors, so code that reads or fills these classes today keeps compiling and getting the same values.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that hold only public get/set properties and no logic: payments, discounts,
+ * Plain data classes that hold public get/set properties; payments, discounts and order items can
+ * also add up their own amounts. The classes are payments, discounts,
  * order items, a waiter, a payment request with its close options, and the settings record that
  * the setup dialog gets from socket.Connect and copies into the saved application settings.
  */
@@ -12,12 +13,35 @@
         public long sum { set; get; }
         public string name { set; get; }
         public string type { set; get; }
+
+        /// <summary>
+        /// Adds up the sums of the given payments. A method and not a property, so that
+        /// serializers do not write the total out with the data.
+        /// </summary>
+        public static long TotalSum(System.Collections.Generic.IEnumerable<AppliedPayment> payments)
+        {
+            long total = 0;
+            foreach (var payment in payments)
+                total += payment.sum;
+            return total;
+        }
     }
     public class Discount
     {
         public string name { set; get; }
         public long sum { set; get; }
         public string type { set; get; }
+
+        /// <summary>
+        /// Adds up the sums of the given discounts.
+        /// </summary>
+        public static long TotalSum(System.Collections.Generic.IEnumerable<Discount> discounts)
+        {
+            long total = 0;
+            foreach (var discount in discounts)
+                total += discount.sum;
+            return total;
+        }
     }
     public class Item
     {
@@ -32,6 +56,30 @@
         /// </summary>
         public System.Collections.Generic.List<Item> modifiers { set; get; }
         public long discount { set; get; }
+
+        /// <summary>
+        /// Cost of this item plus the cost of its modifiers at every level.
+        /// </summary>
+        public long CostWithModifiers()
+        {
+            long total = cost;
+            if (modifiers != null)
+                foreach (var modifier in modifiers)
+                    total += modifier.CostWithModifiers();
+            return total;
+        }
+
+        /// <summary>
+        /// Discount of this item plus the discounts of its modifiers at every level.
+        /// </summary>
+        public long DiscountWithModifiers()
+        {
+            long total = discount;
+            if (modifiers != null)
+                foreach (var modifier in modifiers)
+                    total += modifier.DiscountWithModifiers();
+            return total;
+        }
     }
 
     public class Waiter
